The three separate early returns at the top of StuffUnitAlarmFaultCountRelay.From all give the same null result. That spreads one rule, that a mismatched pair yields null, over several statements. The factory should state this pairing precondition once, with the same results for every input.

Today From opens with three consecutive statements, each ending in return null. The first fires when r1 is null, the second when r2 is null, and the third when the two SubunitID values differ. The doc comment describes these as one contract: null comes back instead of an exception whenever the inputs are not a valid pair. Split over three lines, it reads as three unrelated special cases. Anyone adding another pairing condition later would likely add a fourth copy of the same return.

I want one guard that joins the three conditions with ||. Evaluation order matters here. The doc comment promises that the null checks run first so the SubunitID comparison never dereferences a null. C# || evaluates left to right and stops at the first true operand, so if r1 == null and r2 == null come before the SubunitID comparison, that promise still holds. I considered a private helper that decides whether two records form a pair. With a single caller and three short conditions, a helper would add indirection without removing anything. The object initializer that copies the alarm fields from r1 and the fault fields from r2 is already flat and readable, so I leave it alone.

The doc sentence about the null checks running first is still true, but it should now describe a single short-circuiting guard rather than separate statements. I reword that sentence and keep the rest of the comment, including the example and the note about PsrFault, unchanged. Callers see no difference. The signature, return type and the set of inputs that produce null are all unchanged.

Three examples show the behaviour stays the same. With r1 null and any r2, the old code returns null at its first statement; the new guard stops at r1 == null and returns null. With r1.SubunitID 3 and r2.SubunitID 4, both versions pass the null tests and return null on the mismatch. With both SubunitID values at 3, both versions reach the initializer and return an object whose SubunitID is 3. A test should cover each null input on its own and the mismatched pair to confirm null, and a matching pair to confirm the fields are copied.

@@ -33,15 +33,14 @@
         /// <summary>
         /// Returns null instead of throwing when either input is null or the two SubunitID values
         /// differ, so callers must null-check the result; for example, r1.SubunitID 3 with
-        /// r2.SubunitID 4 yields null. The null checks run first so the SubunitID comparison never
-        /// dereferences a null. Fault-only fields such as PsrFault have no alarm counterpart and
+        /// r2.SubunitID 4 yields null. The null checks come first in a single short-circuiting guard,
+        /// so the SubunitID comparison never dereferences a null. Fault-only fields such as PsrFault
+        /// have no alarm counterpart and
         /// come only from r2.
         /// </summary>
         public static StuffUnitAlarmFaultCountRelay From(StuffUnitAlarmCountRelay r1, StuffUnitFaultCountRelay r2)
         {
-            if (r1 == null) return null;
-            if (r2 == null) return null;
-            if (r1.SubunitID != r2.SubunitID) return null;
+            if (r1 == null || r2 == null || r1.SubunitID != r2.SubunitID) return null;
             return new StuffUnitAlarmFaultCountRelay
             {
                 SubunitID = r1.SubunitID,
